While a credit tooltip is shown over the first table column, the control keeps a thread-pool thread busy the whole time. It starts one background worker after another just to assign the same text again about every 1.25 seconds. The workers and the UI share a field without any synchronisation, exceptions from this go to the console, and nothing ends the cycle when the control is disposed. The tooltip should keep refreshing at the same nominal pace and with the same texts, but without extra threads. It should stop reliably when it is cleared or the control is disposed.

What the worker chain achieves is small. When the tooltip text changes, the mouse handler creates a BackgroundWorker whose body only sleeps. When that finishes, the completed handler reads the text back from the tooltip, assigns it again and starts another worker. The aim is probably to stop the tooltip from disappearing while the user is still reading the credit details. Nothing is computed in the background, so this is a timer built out of threads.

The cost is out of proportion. One round runs 250 sleeps of 5 ms, so at least 1250 ms, and calls ReportProgress once with 0 and then once per pass. At i = 125 it reports 50, and at i = 249 it reports 99. That makes 251 progress reports per round, and neither place that builds a worker attaches a ProgressChanged handler, so nobody uses them. For as long as the tooltip stays up, a pool thread is held almost continuously.

The stopping logic is fragile too. The work method checks bgWorker for null and then calls ReportProgress on the same field, while the mouse handler on the UI thread may set the field to null in between. That gives a NullReferenceException, which the catch prints to the console. The field may also have been pointed at a newer worker in the meantime, in which case an old loop could report on its successor. CancelAsync is called, but the loop never looks at CancellationPending; only the null check on the field and its comparison with sender end it early.

There is a subtler case when the mouse leaves the column. The handler calls ReportProgress(100) before it clears the field. If the worker has already finished, that call probably throws InvalidOperationException, and the assignment of null that follows it inside the try is skipped. The field then still holds the finished worker, so each further mouse move outside the column would throw and print again. Nothing visible breaks, but the cleanup depends on timing, which it should not.

Disposal has a gap of its own. Dispose releases the components container, but the workers are created by hand and never placed in it. The completed handler only checks that the tooltip exists, that the sender is current and that the text is not empty. If the control is disposed while a credit is displayed, all three can still hold, and the chain goes on for a control that is gone.

I replace the chain with a single System.Windows.Forms.Timer. Its Tick arrives on the UI thread, the same thread that handles mouse moves, so the tooltip and the timer are only ever touched from one place. The races go away because there is no second thread, and no locking is needed. The try blocks around the worker calls go as well, since they guarded against failures of the worker handling and nothing comparable remains.

I considered keeping BackgroundWorker and repairing it with CancellationPending and a local reference to the worker. That would settle the races but still occupy a thread just to wait, and it would still need a new worker each round. A single long Thread.Sleep would remove the many wake-ups, but a cancelled worker would then hold its thread until the sleep ends. Raising the tooltip's AutoPopDelay is tempting, but it would replace the periodic refresh with one fixed display time, and that is a different behaviour from the one users have now.

The interval is 1250 ms, which is the nominal length of the present loop. Short sleeps usually last longer than requested, so the real period today is probably somewhat more than 1.25 seconds. The timer will sit closer to the intended value. I consider that harmless, because the text is the same and an earlier refresh only serves the purpose better. A named constant states the figure directly instead of leaving it as the product of a loop count and a sleep.

Take a user who rests the mouse on one credit row for 10 seconds. Under the present lines that is up to eight rounds at the nominal pace, each with its own worker, and roughly two thousand progress reports. Under the new lines the text is set once and the timer ticks about eight times. Each tick reads the text, finds it non-empty and assigns it again, with no pool thread involved.

Now take a move from a row with credit A to a row with credit B, 600 ms after A appeared. Today the old worker is dropped and a fresh one starts, so the next refresh comes about 1250 ms after B's text is set. Calling Start on a timer that is already running does not restart its interval, so on its own it would tick after about 650 ms. I therefore call Stop and then Start whenever the text differs. The existing comparison of the texts stays, so moving within the same row still does not reset the wait.

Clearing happens in two places: when the mouse is outside the first column, and when the row has no credit or no condition. Both need the same two steps, stopping the timer and setting a null text, so I put them in one small private method. The first place currently checks the tooltip for null and the second does not. The tooltip and the timer are now built next to each other during setup, so the check has no remaining use. The tick handler also stops the timer if it finds the text empty, which matches the present completed handler ending its chain in that situation.

For disposal I create the timer with the components container. Disposing the container then disposes the timer with it, so no further refresh can occur. I add a remark at that spot, because the link between the container and the timer is easy to overlook. The file also no longer needs the System.Threading and System.ComponentModel imports. I write the timer's type in full so that it stays unambiguous even if the threading namespace is imported again later.

For callers nothing changes in the public surface. The converter class creates the control with the parameterless constructor, keeps it in a static field and sets Project on it, and all of that works as before. It also creates a second control into the same field at one point. Whether the first one is disposed there still has to be checked. If it is not, and its tooltip still has text, its timer would keep running, just as the worker chain does today, though without holding a thread.

A test should pin down the lifecycle more than the drawing. After a mouse move over a credit row the timer should be enabled, and the tooltip text should still be the same after a tick. After a move outside the column, or onto a row without a credit, the text should be empty and the timer disabled. Changing to another credit should restart the full interval, and a repeated move in the same row should not. Finally, disposing the control while a tooltip is up should leave no tick that touches it.

@@ -5,13 +5,11 @@
  * year ranges. TableType picks which colored table renderer and plan data are shown. The two
  * scroll bars set the first visible row and column on the current renderer, and each change
  * repaints at once. Hovering over the first column looks up the credit behind the row under the
- * mouse, builds a multi-line tooltip and starts a chain of background workers.
+ * mouse, builds a multi-line tooltip and starts a timer that keeps refreshing it.
  */
 using System;
 using System.Drawing;
 using System.Data;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 
 using Galnelio.Wirtschaftlichkeit.Data;
@@ -34,7 +32,14 @@
 		private Size scrollBarSize = new Size(17,17);
 		private global::Galnelio.Wirtschaftlichkeit.Data.Project project;
 		
-		private BackgroundWorker bgWorker = null;
+		/// <summary>
+		/// Milliseconds between two refreshes of a credit tooltip that has text.
+		/// </summary>
+		private const int toolTipRefreshInterval = 1250;
+		/// <summary>
+		/// Runs only while a credit tooltip is set; see toolTipTimer_Tick.
+		/// </summary>
+		private System.Windows.Forms.Timer toolTipTimer;
 		/// <summary>
 		/// Years per table column, kept within 1..5 by the Step setter.
 		/// </summary>
@@ -182,7 +187,7 @@
 		
 		/// <summary>
 		/// Tooltips appear only while the mouse is inside the leftmost column. Anywhere else the
-		/// tooltip is cleared and any running worker is stopped.
+		/// tooltip is cleared and its refresh timer is stopped.
 		/// </summary>
 		private void TableControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -193,23 +198,7 @@
 
             if (table.GetColumnWidth(0) <= e.X)
             {
-                if (toolTip != null)
-                    toolTip.SetToolTip(this, null);
-
-                try
-                {
-                    if (bgWorker != null)
-                    {
-                        bgWorker.ReportProgress(100);
-                        bgWorker.CancelAsync();
-                        bgWorker.Dispose();
-                    }
-                    bgWorker = null;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
+                HideCreditToolTip();
                 return;
             }
 
@@ -239,25 +228,10 @@
                 credit = liquidityPlan.getToolTipCredit(row);
 
             // Without a credit or a condition there is nothing to show, so the tooltip is cleared
-            // and the worker chain is stopped.
+            // and its refresh timer is stopped.
             if (credit == null || credit.Condition == null)
             {
-                toolTip.SetToolTip(this, null);
-
-                try
-                {
-                    if (bgWorker != null)
-                    {
-                        bgWorker.ReportProgress(100);
-                        bgWorker.CancelAsync();
-                        bgWorker.Dispose();
-                        bgWorker = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
+                HideCreditToolTip();
                 return;
             }
 
@@ -341,113 +315,42 @@
                 toolTip.ToolTipTitle = StringTable.GetString("sTab_LeasingHeader");
             }
 
-            // The tooltip is set and the worker restarted only when the text differs, so moving
-            // within the same row does not restart the chain.
+            // The tooltip is set and the timer restarted only when the text differs, so moving
+            // within the same row does not restart the interval.
             if (toolTip.GetToolTip(this).ToString() != toolTipString.ToString())
             {
                 toolTip.SetToolTip(this, toolTipString);
 
-                try
-                {
-                    // Any earlier worker is cancelled and dropped; its loop and completed handler
-                    // stop once the bgWorker field no longer refers to it.
-                    if (bgWorker != null)
-                    {
-                        bgWorker.CancelAsync();
-                        bgWorker.Dispose();
-                        bgWorker = null;
-                    }
-
-                    bgWorker = new BackgroundWorker();
-                    bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-
-                    bgWorker.DoWork += new DoWorkEventHandler(bgWorker_doWork);
-
-                    bgWorker.WorkerSupportsCancellation = true;
-                    bgWorker.WorkerReportsProgress = true;
-                    bgWorker.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message + " " + ex.StackTrace);
-                }
-            }
-		}
-		
-		/// <summary>
-		/// Completions from a worker that has since been replaced or dropped are ignored, and so is
-		/// an empty tooltip. Otherwise the same text is assigned again and a fresh worker starts,
-		/// so the cycle repeats about every 1.25 s while the tooltip has text.
-		/// </summary>
-		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-            if (this.toolTip == null)
-                return;
-
-            if (sender != bgWorker)
-                return;
-
-            if (string.IsNullOrEmpty(toolTip.GetToolTip(this).ToString()))
-                return;
-
-			string toolTipString = toolTip.GetToolTip(this).ToString();
-            this.toolTip.SetToolTip(this, toolTipString);
-
-            try
-            {
-                bgWorker = new BackgroundWorker();
-
-                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-
-                bgWorker.DoWork += new DoWorkEventHandler(bgWorker_doWork);
-
-                bgWorker.WorkerSupportsCancellation = true;
-                bgWorker.WorkerReportsProgress = true;
-                bgWorker.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message + " " + ex.StackTrace);
-            }
-		}
-		
-		/// <summary>
-		/// Runs on a background thread: 250 sleeps of 5 ms, reporting progress 0..99 (i = 125
-		/// reports 50). The loop ends early once the bgWorker field is null or points to another
-		/// worker.
-		/// </summary>
-		private void bgWorker_doWork(object sender, DoWorkEventArgs e)
-		{
-            try
-            {
-                if (bgWorker == null)
-                    return;
-
-                bgWorker.ReportProgress(0);
-
-                int i = 0;
-                
-                int len = 250;
-
-                while (i < len)
-                {
-                    if (bgWorker == null)
-                        return;
-
-                    Thread.Sleep(5);
-
-                    if (bgWorker != sender)
-                        return;
-
-                    bgWorker.ReportProgress(100 * i / len);
-
-                    i++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message + " " + ex.StackTrace);
-            }
+                // Start alone would not reset the interval of a timer that is already running.
+                toolTipTimer.Stop();
+                toolTipTimer.Start();
+            }
+		}
+		
+		/// <summary>
+		/// Assigns the same text again on every tick, about every 1.25 s, while the tooltip has
+		/// text. With an empty tooltip there is nothing to refresh and the timer stops itself.
+		/// </summary>
+		private void toolTipTimer_Tick(object sender, EventArgs e)
+		{
+			string toolTipString = toolTip.GetToolTip(this);
+
+			if (string.IsNullOrEmpty(toolTipString))
+			{
+				toolTipTimer.Stop();
+				return;
+			}
+
+			toolTip.SetToolTip(this, toolTipString);
+		}
+		
+		/// <summary>
+		/// Clears the credit tooltip and ends its refreshing.
+		/// </summary>
+		private void HideCreditToolTip()
+		{
+			toolTipTimer.Stop();
+			toolTip.SetToolTip(this, null);
 		}
 		
 		/// <summary>
@@ -499,6 +402,7 @@
 			{
 				if (components != null)
 				{
+					// This also stops and disposes toolTipTimer, which belongs to the container.
 					components.Dispose();
 				}
 			}
@@ -583,6 +487,12 @@
 			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.toolTip.ShowAlways = true;
 			this.toolTip.ToolTipTitle = StringTable.GetString("sTab_CreditInfo");
+			//
+			// toolTipTimer
+			//
+			this.toolTipTimer = new System.Windows.Forms.Timer(this.components);
+			this.toolTipTimer.Interval = toolTipRefreshInterval;
+			this.toolTipTimer.Tick += new EventHandler(this.toolTipTimer_Tick);
 
 			this.tablePanel = new System.Windows.Forms.Panel();
 			this.rowSB = new System.Windows.Forms.VScrollBar();
